Client handlers for a network message type do not always get the message class they register for. Whoever registers first for a type fixes the class for everyone after, even once that first handler has been removed. A later registration with a different class silently receives an object of the first one. Each client handler should receive the message read in full as its own class, whatever the order of registration or removal. Handlers that share a class should still share one object per message, and registration order, ids and calls should stay as they are.

RegisterClientMessageHandler is generic in T, and a caller naturally reads that as a promise that the handler will get a T. The present code keeps that promise only for the first caller per message type. The UNet handler is installed when the type has no entry in _clientHandlers yet, and the lambda installed at that moment closes over the T of that one call. Every later registration for the type only adds its id and delegate to the list. Its own T is used for nothing at all.

Nothing warns about this. The delegate takes a BaseNetMessage, so the compiler is satisfied, and the mismatch only appears when the handler casts its argument. A hard cast throws there, and an "as" cast gives null, which may pass for a message that never came. The service is bound with AsSingle, so all users of INetworkMessageService share one dictionary, and two components that know nothing of each other can decide each other's message class through start-up order.

Removal does not help either. Unregistering takes the entry out of the list but deliberately leaves the list and the UNet handler in place for reuse. A type whose first handler is long gone is therefore still read as that handler's class, and a new handler with another T inherits it.

Take a payload of two integers, 7 and 12. Handler A registers with a class First that reads one integer, and handler B registers for the same type with a class Second that reads both. Today the message is read once as First, and A and B are both given that First holding 7. B never sees 12, and a cast to Second fails. If A is unregistered before the message arrives, B is the only handler left and still gets a First.

The cause is that the knowledge of how to read sits in the UNet handler, of which there is one per type, when it belongs to the registration, of which there may be many. So I move it there. Each entry in the list becomes a small private object holding the id, the message class, a delegate that reads a NetworkMessage as that class, and the caller's handler. The generic method is the only place where T is known, so it builds the delegate. The UNet handler then needs no T and just passes the message on to a dispatch method.

I consider rejecting a second registration whose T differs from the first. It would make the conflict loud, but it would still let registration order decide who wins, and it would need a rule for when the first class is released after removal. I also consider installing a fresh UNet handler per registration, but the service keeps a single one per type and fans out from its own list, and that arrangement is what lets several handlers coexist. Reading per registration leaves it intact.

Reading the same message more than once needs care, because ReadMessage advances the message's reader. In the example, reading First leaves the reader after the 7, so reading Second from there would start at 12 and then run off the end. Before any second read I rewind with SeekZero. For a plain NetworkClient, which is what _client is, UNet passes the handler a reader over that message's own bytes, so position zero is the start of the content. I leave the first read without a rewind, so a type with only one class in use is read exactly as it is now.

I do not want to read once per handler, though. Handlers with the same T share one object today, and one of them may depend on that, besides the wasted work. The dispatch therefore keeps a dictionary from class to content for the duration of one message. A class is read when the first handler asking for it comes up, and later handlers of that class get the same object. With A and B from above plus a third handler C using First, the new code reads First, giving A the 7, rewinds, reads Second, giving B 7 and 12, and then hands C the very object A received.

The loop still walks a copy of the list, so a handler may register or unregister during dispatch as before, and the order of calls remains the order of registration. Unregistering still compares ids with the same operator, now on the Id field of the entry instead of the Key of a pair. The public signatures do not move, so the interface and the container binding need nothing.

Two consequences deserve a mention. When every handler of a type has been removed, an incoming message is no longer read at all, where today it is read and thrown away; since the reader covers only that message, nothing after it is affected. And if a handler asks for a class that expects more data than the payload holds, its read can throw during dispatch and stop the handlers after it. That is a wrong registration which today stays hidden, and I prefer it to surface where it happens.

There is also a caller that could notice: one that registers with the wrong T and casts to the class the first registration happens to use. It works today by luck and would stop working. Such code is probably rare, but the registrations for types with several handlers are worth checking for it.

Tests should pin down the mixed case in both registration orders, with the second class reading fields the first does not, so that a missing rewind shows up. They should also cover removing the only handler and registering another class afterwards, two handlers of one class receiving the same reference, and a handler that unregisters itself during dispatch. The two comments that describe a single read and a class fixed by the first registration become false, so I reword them along with the code.

@@ -2,8 +2,8 @@
  * Registers and sends seat messages over UNet. Server registrations take effect only when the
  * injected simulator modes report simulation mode, which is read anew on each call, so
  * _simulatorModes must be injected first. On the client side, each message type gets one UNet
- * handler. That handler reads the message once and passes it to every handler registered for the
- * type.
+ * handler. That handler passes the message to every handler registered for the type, each in the
+ * message class it registered with. The message is read once for each distinct class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         [Inject] private ISimulatorModes _simulatorModes;
 
         private readonly NetworkClient _client = new NetworkClient();
-        private readonly Dictionary<NetMessageType, List<KeyValuePair<NetworkMessageID, Action<BaseNetMessage>>>> _clientHandlers =
-            new Dictionary<NetMessageType, List<KeyValuePair<NetworkMessageID, Action<BaseNetMessage>>>>();
+        private readonly Dictionary<NetMessageType, List<ClientRegistration>> _clientHandlers =
+            new Dictionary<NetMessageType, List<ClientRegistration>>();
 
         private bool IsServer
         {
@@ -65,6 +65,10 @@
             });
         }
 
+        /// <summary>
+        /// Registers a handler that receives every message of the type read as T. Handlers of one
+        /// type may use different classes; those with the same T share one object per message.
+        /// </summary>
         public NetworkMessageID RegisterClientMessageHandler<T>(NetMessageType type, Action<BaseNetMessage> handler) where T : BaseNetMessage, new()
         {
             // A fresh id for each registration lets UnRegisterClientMessageHandler remove just
@@ -72,21 +76,12 @@
             var id = new NetworkMessageID(type);
             if (!_clientHandlers.ContainsKey(type))
             {
-                _clientHandlers[type] = new List<KeyValuePair<NetworkMessageID, Action<BaseNetMessage>>>();
-                // Only the first registration for a type installs the UNet handler, so its T
-                // decides how every later message of that type is read.
-                _client.RegisterHandler((short)type, message =>
-                {
-                    BaseNetMessage content = message.ReadMessage<T>();
-                    // A copy of the list is iterated, so a handler may register or unregister
-                    // during dispatch.
-                    foreach (var registered in _clientHandlers[type].ToList())
-                    {
-                        registered.Value(content);
-                    }
-                });
+                _clientHandlers[type] = new List<ClientRegistration>();
+                // Only the first registration for a type installs the UNet handler. That handler
+                // is independent of T; each registration knows how to read its own class.
+                _client.RegisterHandler((short)type, message => DispatchClientMessage(type, message));
             }
-            _clientHandlers[type].Add(new KeyValuePair<NetworkMessageID, Action<BaseNetMessage>>(id, handler));
+            _clientHandlers[type].Add(new ClientRegistration(id, typeof(T), message => message.ReadMessage<T>(), handler));
             return id;
         }
 
@@ -96,7 +91,7 @@
             {
                 // The list stays even when emptied, and the UNet handler stays installed for
                 // reuse.
-                handlers.RemoveAll(registered => registered.Key == id);
+                handlers.RemoveAll(registered => registered.Id == id);
             }
         }
 
@@ -109,5 +104,44 @@
         {
             connection.Send((short)type, message);
         }
+
+        private void DispatchClientMessage(NetMessageType type, NetworkMessage message)
+        {
+            // What has been read from this message so far, by message class.
+            var contents = new Dictionary<Type, BaseNetMessage>();
+            // A copy of the list is iterated, so a handler may register or unregister during
+            // dispatch.
+            foreach (ClientRegistration registered in _clientHandlers[type].ToList())
+            {
+                if (!contents.TryGetValue(registered.ContentType, out var content))
+                {
+                    if (contents.Count > 0)
+                    {
+                        // An earlier read has advanced the reader, so go back to the start.
+                        message.reader.SeekZero();
+                    }
+                    content = registered.Read(message);
+                    contents.Add(registered.ContentType, content);
+                }
+                registered.Handler(content);
+            }
+        }
+
+        /// <summary>A client handler together with the message class it registered for.</summary>
+        private class ClientRegistration
+        {
+            public readonly NetworkMessageID Id;
+            public readonly Type ContentType;
+            public readonly Func<NetworkMessage, BaseNetMessage> Read;
+            public readonly Action<BaseNetMessage> Handler;
+
+            public ClientRegistration(NetworkMessageID id, Type contentType, Func<NetworkMessage, BaseNetMessage> read, Action<BaseNetMessage> handler)
+            {
+                Id = id;
+                ContentType = contentType;
+                Read = read;
+                Handler = handler;
+            }
+        }
     }
 }
